Looking up a code in RangeMap walks the run table from the first entry, so large tables make every lookup slow. Two related weaknesses sit in the same run handling. Building runs gives a broken table unless the source's keys arrive in ascending order, and listing the codes of a run that ends at uint.MaxValue never stops by itself. Lookups should stay fast on tables with many runs, and both weaknesses should go. Tables whose entries are out of order or overlap must keep giving today's lookup results, and the written table format must not change.

MapOffset starts at index 0 and tests each entry in turn to see whether the code lies between Start and End. The comment on entries says that it stops at the first entry that starts above the code. That early stop helps only codes near the front of the table. A code in the last of 1000 runs needs 1000 containment tests, and the same cost returns on every call. The work therefore grows with the number of runs, although the table is normally ordered and could be searched much faster.

The same comment says that lookups assume ascending Start order, but nothing in the class establishes or checks that order. ReadFields assigns whatever it has read, and BuildRanges appends entries in the order in which the source's keys arrive. If I simply replaced the walk with a binary search, a table that breaks the assumption could silently give different answers. The ordering therefore has to become something the class knows about its current table.

I record that knowledge in a flag called ordered, which is computed once whenever the array is assigned. The condition has two parts: each run must have Start no greater than End, and each run after the first must start strictly above the End of the run before it. Under that condition at most one run can hold any given code. A binary search and the existing walk must then agree, because neither has a second candidate to choose.

For tables that fail the condition I keep the existing loop exactly as it is. Take a table read as 100 to 104 with Target 500, followed by 102 to 110 with Target 900. Code 102 lies in both runs, and the walk settles on the first one. A binary search could land on either, depending on where it probes. Here ordered is false because 102 is not above 104, so the walk still decides and the result does not move.

I considered sorting the entries after reading them, which would allow a single search path for everything. That would change results for overlapping or badly ordered tables, because the walk prefers earlier entries and stops early. It would also change the order in which a table is written back, since Serialize writes the same table. Keeping the array as read and choosing the lookup method per table avoids both effects.

The search itself keeps two bounds, low and high, and probes the middle entry. If the code is below Start, the upper half goes; if it is above End, the lower half goes; otherwise the run is found. With 1000 ordered runs this takes at most 10 probes. When the bounds cross, it returns 0, which is also what MapOffset returns when its loop finds nothing. An empty array counts as ordered, starts with high at -1 and so returns 0 at once.

As a concrete lookup, take the ordered runs 10 to 11 with Target 50 and 12 to 12 with Target 60. Code 11 is found at the first probe, because middle is 0, and gives 50 + 11 - 10 = 51. Code 12 moves low to 1 and gives 60. Code 13 is above both runs, so low passes high and the result is 0. The walk gives the same three answers, which is what a caller should see.

BuildRanges has its own dependence on order. It opens a run at one key, checks whether the next code exists with the expected target, and sets End only when that check fails. If the keys arrive as 11 mapped to 51 and then 10 mapped to 50, the first entry closes as 11 to 11. The second entry opens at 10, sees that 11 exists with target 51, and waits for a key that has already gone by. The loop ends with its End still 0, so code 10 is in no usable run.

I therefore copy the keys into a list and sort it before forming runs. For the same two keys, 10 opens a run with Target 50, and 11 extends it, because it is one above End and its target equals 50 + (11 - 10). The table becomes one run from 10 to 11. The source probably yields ascending keys in practice, which still has to be checked, and in that case sorting leaves the sequence alone and the runs come out as they do now.

I also turn the run test around. Instead of looking ahead to k + 1, each code is compared with the run before it, and a new run gets End equal to Start as soon as it is created. No entry can then be left half filled. It also removes a wrap at the top of the range: today k + 1 becomes 0 for uint.MaxValue, so a source with uint.MaxValue mapped to 6 and 0 mapped to 7 leaves the last run open with End at 0. In the new test k is always above n3.End, so the subtraction cannot wrap.

EnumerateOffsets has a related problem at the same limit. Its loop continues while j <= m.End, and when End is uint.MaxValue every uint satisfies that. After the last code, j wraps to 0 and the list keeps growing until memory runs out. I stop the loop before End and add End afterwards. For a run from 10 to 12 the loop adds 10 and 11, and the final step adds 12, so ordinary runs list the same codes in the same order.

The final step needs a guard, because an entry that was read with Start above End yields no codes today. Adding End unconditionally would invent a code for it. The check m.Start <= m.End keeps such an entry silent. I leave overlapping entries alone here, so a code held by two runs still appears twice. This method also keeps following table order and does not consult the ordered flag at all.

Both places that fill the array, ReadFields and BuildRanges, now go through SetEntries, so the flag cannot describe an older table. That matters because an instance is first filled by its constructor and may later be refilled by ReadFields. Checking the order costs one pass over the entries, which is small next to reading or building them. The comments that describe how lookups read the table change as well, since the old one presents ascending order as an unchecked assumption.

Tests should compare codes just below, at and just above each boundary of an ordered table, including its first and last runs, and cover an empty table. A second group should pin the results of overlapping, reversed and Start-above-End tables read through ReadFields. For building, the same pairs supplied in ascending and shuffled order should serialize to identical bytes. For listing, a run from uint.MaxValue - 1 to uint.MaxValue should yield exactly two codes.

@@ -1,18 +1,23 @@
 /*
  * Translates codes to offsets through runs of consecutive codes whose targets also rise by one,
  * storing each run as Start, End and Target. BuildRanges makes the runs from source.bybb(), or
- * ReadFields reads them back, and Serialize writes the same table; MapOffset and EnumerateOffsets
- * then read the entries. Calibration is a separate value holder whose seven fields are set once in
+ * ReadFields reads them back, and Serialize writes the same table. MapOffset uses a binary search
+ * when the entries are ordered and scans them when they are not; EnumerateOffsets lists the codes
+ * they cover. Calibration is a separate value holder whose seven fields are set once in
  * its constructor.
  */
 using System.Collections.Generic;
 internal sealed class RangeMap : CodeMapBase
 {
 	/// <summary>
-	/// MapOffset stops at the first entry that starts above the code, so lookups assume ascending
-	/// Start order.
+	/// The runs in table order. Assign them only through SetEntries, which keeps ordered in step.
 	/// </summary>
 	private RangeMap.RangeEntry[] entries;
+	/// <summary>
+	/// True when no run has Start above End and each run starts above the End of the one before it.
+	/// A table that was read back may break this, and MapOffset then has to scan it.
+	/// </summary>
+	private bool ordered;
 	private uint language;
 	internal RangeMap(gxa source)
 		: base(source.cyxc(), source.cyxe(), source.cyxb ())
@@ -37,7 +42,7 @@
             entry.Target = input.aryg();
             read.Add(entry);
         }
-        entries = read.ToArray();
+        SetEntries(read.ToArray());
         base.ReadFields(input);
     }
 
@@ -76,6 +81,13 @@
 
     public override uint MapOffset(uint code)
     {
+        if (ordered)
+        {
+            return SearchOrdered(code);
+        }
+
+        // Runs that overlap or are out of order are scanned in table order, so the first run that
+        // holds the code wins and the scan stops at the first run that starts above it.
         for (int i = 0; i < entries.Length; ++i)
         {
             if (code >= entries[i].Start && code <= entries[i].End)
@@ -92,6 +104,45 @@
         return 0;
     }
 
+    /// <summary>
+    /// Binary search for the run that holds the code. Only valid while ordered is true, because each
+    /// step drops the half of the table that cannot hold the code.
+    /// </summary>
+    private uint SearchOrdered(uint code)
+    {
+        var low = 0;
+        var high = entries.Length - 1;
+        while (low <= high)
+        {
+            var middle = low + (high - low) / 2;
+            var entry = entries[middle];
+            if (code < entry.Start)
+            {
+                high = middle - 1;
+            }
+            else if (code > entry.End)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                return entry.Target + code - entry.Start;
+            }
+        }
+        return 0;
+    }
+
+    private void SetEntries(RangeEntry[] value)
+    {
+        entries = value;
+        ordered = true;
+        for (int i = 0; i < value.Length && ordered; ++i)
+        {
+            ordered = value[i].Start <= value[i].End
+                && (i == 0 || value[i].Start > value[i - 1].End);
+        }
+    }
+
     public override List<uint> EnumerateOffsets()
     {
         var result = new List<uint>();
@@ -99,9 +150,15 @@
         {
             var m = entries[i];
             // End is inclusive, so a run with Start 10 and End 12 adds 10, 11 and 12.
-            for (uint j = m.Start; j <= m.End; ++j)
-            {
-                result.Add(j);
+            // End itself is added after the loop: if End is uint.MaxValue, j can never exceed it and
+            // would wrap to 0 instead.
+            if (m.Start <= m.End)
+            {
+                for (uint j = m.Start; j < m.End; ++j)
+                {
+                    result.Add(j);
+                }
+                result.Add(m.End);
             }
         }
         return result;
@@ -112,33 +169,37 @@
         language = 0;
         var a4 = source.bybb();
         var m = new List<RangeEntry>();
-        var n2 = true;
-        RangeEntry n3 = new RangeEntry();
+        // Each code is compared only with the run before it, so the keys are sorted first.
+        var codes = new List<uint>();
         foreach (uint k in a4.Keys)
         {
-            if (n2)
-            {
-                n2 = false;
-                m.Add(new RangeEntry());
-                // RangeEntry is a class, so n3 refers to the stored entry, and setting End on it
-                // later updates the entry in the list.
-                n3 = m[m.Count - 1];
+            codes.Add(k);
+        }
+        codes.Sort();
+
+        // RangeEntry is a class, so n3 refers to the stored entry, and setting End on it later
+        // updates the entry in the list.
+        RangeEntry n3 = null;
+        foreach (uint k in codes)
+        {
+            uint target = a4[k];
+            // For {10→50, 11→51, 12→60}, 10 opens a run and 11 extends it because 51 is the target
+            // the run predicts; 12 would need 52, so it opens a run of its own.
+            if (n3 != null && k - n3.End == 1 && target == n3.Target + (k - n3.Start))
+            {
+                n3.End = k;
+            }
+            else
+            {
+                n3 = new RangeEntry();
                 n3.Start = k;
-                n3.Target = a4[k];
-            }
-            // v is the target that key k + 1 needs to extend the run. For {10→50, 11→51, 12→60},
-            // at 10 v = 51 matches; at 11 v = 52 differs from 60, so End = 11; 12 opens a run that
-            // closes at once because 13 is absent. Only k + 1 is checked, so keys must arrive in
-            // ascending order.
-            var v = n3.Target + (k - n3.Start) + 1;
-            if (!a4.ContainsKey(k + 1) || a4[k + 1] != v)
-            {
                 n3.End = k;
-                n2 = true;
-            }
-        }
-
-        entries = m.ToArray();
+                n3.Target = target;
+                m.Add(n3);
+            }
+        }
+
+        SetEntries(m.ToArray());
     }
 
     private sealed class RangeEntry
